In the crafting loop's item-judging pass, the check for whether an item's GUID is already among the kept items is written out twice: once for good items and once for poor ones. The two copies differ only in their loop variable. I want a single check per item that both outcomes share, with the same keep and sell decisions as today, so future edits cannot make the two copies drift apart.

In step 5, each crafted item in the checked slots is scored. If the score is at least 2, the slot goes into goodSlots, and the code then scans Myself.itemXinArrayGlobal for item.ItemGUID2. It only adds the GUID and sets foundNewGood when the scan finds nothing. In the `else if (score < 2)` branch, an almost identical scan runs again, this time with index l instead of k, and the slot only goes into badSlots when the GUID is absent. Both scans compare the same value against the same list with ==. The only thing that differs is what they do with the answer. The branch condition `score < 2` is also redundant, because it is exactly the negation of the `if` before it.

The list only grows inside the keep branch, and only after the lookup for the current item has been made. So the answer is fixed by the time scoring starts. I will do the lookup once per item, right after the early `continue` for items whose source is not Đồ_Chế, and store it in alreadyCounted. The keep branch then uses that flag before calling Add. The other branch becomes `else if (!alreadyCounted)` and simply adds the slot to badSlots.

I considered swapping the loop for a Contains call on the list. Contains relies on Equals rather than the == the code uses now, and I would rather not assume how the list's element type compares. Keeping the same hand-written loop, with the same == test, means nothing changes for any element type. I also considered placing the lookup just before the score branches. Placing it right after the source filter keeps it clear of the scoring logic and still puts it before any mutation. ShowInventoryDetail is called earlier in the iteration and probably does not touch itemXinArrayGlobal, so the order relative to it does not matter.

Take two examples. First, an item scoring 2 whose GUID is already recorded. Today it goes into goodSlots, the scan finds it, and nothing is added. Under the new lines, alreadyCounted is true, so it still goes into goodSlots and nothing is added. Second, an item scoring 1 whose GUID is recorded. Today the second scan finds it and the item lands in neither list, so a kept item is never sold. Under the new lines, the `else if (!alreadyCounted)` test is false and the item again lands nowhere. A new GUID with score 1 goes into badSlots in both versions.

Duplicate GUIDs within one pass behave as before. Each item does its own lookup, and a good item earlier in the pass has already been added by the time a later item checks. The name k does not clash with anything else in the loop body once the two inner declarations are gone. A test should cover a bag holding one new good item, one previously recorded poor item, and one new poor item. It should check that goodSlots, badSlots, the growth of the GUID list and foundNewGood all come out as they do now.

@@ -720,6 +720,17 @@
 				{
 					continue;
 				}
+				// Whether this GUID is already recorded as good; the list only grows in the keep
+				// branch below, after this lookup, so one check serves both outcomes.
+				bool alreadyCounted = false;
+				for (int k = 0; k < Myself.itemXinArrayGlobal.Count; k++)
+				{
+					if (item.ItemGUID2 == Myself.itemXinArrayGlobal[k])
+					{
+						alreadyCounted = true;
+						break;
+					}
+				}
 				// A score of at least 2 means keep: 1 for meeting the star and line minimums, then
 				// either 1 more when no stat threshold is set or points from qualifying line
 				// values.
@@ -761,38 +772,17 @@
 				if (score >= 2)
 				{
 					goodSlots.Add(i);
-					bool alreadyCounted = false;
-					for (int k = 0; k < Myself.itemXinArrayGlobal.Count; k++)
-					{
-						if (item.ItemGUID2 == Myself.itemXinArrayGlobal[k])
-						{
-							alreadyCounted = true;
-							break;
-						}
-					}
 					if (!alreadyCounted)
 					{
 						Myself.itemXinArrayGlobal.Add(item.ItemGUID2);
 						foundNewGood = true;
 					}
 				}
-				else if (score < 2)
+				else if (!alreadyCounted)
 				{
 					// Poor items are queued for sale only if their GUID was never recorded as
 					// good, so a kept item is never sold.
-					bool alreadyCounted = false;
-					for (int l = 0; l < Myself.itemXinArrayGlobal.Count; l++)
-					{
-						if (item.ItemGUID2 == Myself.itemXinArrayGlobal[l])
-						{
-							alreadyCounted = true;
-							break;
-						}
-					}
-					if (!alreadyCounted)
-					{
-						badSlots.Add(i);
-					}
+					badSlots.Add(i);
 				}
 			}
 			if (foundNewGood)
